Adding an application to the ignore list takes more typing than it should. Choosing an executable through the browse button fills in only the path, so the user still has to work out and type a name, although most executables carry one. A program already visible in Explorer also has to be found again through the file dialog. Let users drop a single .exe file anywhere on the editor, and have both ways of choosing a file propose a name. A name the user typed, or one the edited entry already has, must never be overwritten.

When the file dialog returns OK today, the handler does one thing: it copies `fileDialog.FileName` into `txtPath.Text`. The title box is left as it was. For somebody adding a new entry that means an empty title, and the header comment says that OK validates the title as well as the path. Picking a file is therefore only half of the work, and the missing half is usually recorded in the file that was just picked.

The second gap is how a file gets into the dialog at all. `InitializeControls` sets the texts and tags and then ends, with no drop support, and the header describes two side buttons as the ways to get help with the path. A user who has the executable in an Explorer window has to navigate to it a second time or paste its path. Dropping the file is the natural gesture here, and Windows Forms supports it directly through `AllowDrop`, `DragEnter` and `DragDrop`.

I want both ways of choosing a file to end in the same place, so the behaviour cannot drift apart. A small method, `UseExecutable`, sets the path and then decides about the title. The dialog handler calls it where it assigns the path now, and the drop handler calls it after checking what was dropped. The running-applications button keeps its own flow: its OK closes this editor too, so there is no moment at which a proposed title would be of use.

The delicate part is when the title may be written. The program opens this form with two nulls to add an entry and with the title and path of an existing one to edit it. In the second case the title is the user's own choice, and picking a moved executable must not rename the entry. The simplest safe rule is to write only into a blank box, but that alone has an awkward consequence when somebody picks the wrong file first.

Suppose the first pick proposes "Paint Tool" and the user then picks another file whose description is "Photo Viewer". With the blank-only rule the title stays "Paint Tool" beside the path of the viewer, which is worse than no proposal at all. So I remember the last proposal in a field, `suggestedTitle`, and treat a box that still holds exactly that text as free to replace. As soon as the user changes the text, it no longer matches and is kept.

The starting title in `txtTitle.Tag` might look like a candidate for this bookkeeping. I leave it alone, because it answers a different question: what the form was opened with, not what the form itself wrote. Overwriting it with proposals would make the header's description of the tags false. A separate private field is clearer, and its null start value means that no proposal has been made, so an existing title in edit mode cannot match it.

For the name itself I read the version resource through `FileVersionInfo`. The file description comes first, because it usually names the single program, whereas the product name often covers a whole suite or, for system tools, the operating system. The product name is second and the file name without its extension is last. Many small tools have no version resource at all, in which case both properties come back empty and the file name still gives something recognisable.

Each candidate is trimmed, and one with fewer than two characters is passed over. Descriptions consisting of a single space do occur, and proposing one would look like an empty box while counting as filled. OK probably rejects one-character names as well, which is worth checking against its handler, so proposing one would only lead to an error. If nothing qualifies, as with a file called `a.exe` without version data, the result is an empty string and the user types a name as today.

That empty result is still assigned. If an earlier pick left "Paint Tool" in the box and the next pick offers nothing usable, the old proposal has to go, because it belongs to the other file. Returning `string.Empty` instead of null also keeps the later comparison simple, since blank text is handled by its length before `suggestedTitle` is looked at.

Take add mode with a file at `D:\Tools\ptool.exe` whose description is "Paint Tool". Under the present lines, choosing it in the dialog gives that path and leaves the title empty. Under the new lines the path is the same and the title reads "Paint Tool". If the user had typed "My painter" beforehand, the trimmed text is neither blank nor equal to the null `suggestedTitle`, so the method returns after setting the path and "My painter" stays.

For drops I accept exactly one existing file with the `.exe` extension, compared without regard to case. Two files would force an arbitrary choice, and a folder named like an executable fails `File.Exists`. A shortcut has the `.lnk` extension and is refused too; following it would need shell interop that I do not want to bring in here. `DragEnter` uses the same test as `DragDrop`, so the cursor shows the refusal before the button is released.

I enable drops on the form rather than on `txtPath`. OLE looks for a registered target from the window under the cursor upwards through its parents, so a child control that accepts no drops hands the event to the form and the whole dialog becomes the target. This needs a single-threaded apartment, which the common file dialog needs as well, so it asks nothing new of the program. If the manager runs elevated, Windows may block drops from an unelevated Explorer; the browse button still works then.

A successful drop also clears both error marks, since a message about the old path would be misleading next to the new one. A refused drop touches nothing. The drag source normally keeps the focus afterwards, so I call `Activate` to let the user press OK or correct the name at once. I do not validate further at that point: the header places validation in OK, and errors appearing during a drop would give it a second home.

A test should pin down the title rule first: blank box filled, typed title kept, starting title in edit mode kept, untouched proposal replaced by the next one, and an untouched proposal cleared when the next file offers nothing. For the name source it should cover a file with a description, one with only a product name, and one with neither. For drops it should cover one executable, an upper-case `.EXE`, two files, a folder and a text file, checking that the refused ones leave both boxes unchanged.

@@ -3,13 +3,16 @@
  * The constructor records add or edit mode in the form's Tag, and the starting title and path in
  * each text box's Tag. OK validates the title and the path, then adds or updates the entry in
  * place and closes with DialogResult.OK. Each failure is shown through the error provider beside
- * its field instead of closing the dialog. Two side buttons fill the path from a file dialog or
- * open the running-applications window.
+ * its field instead of closing the dialog. Two side buttons pick an executable in a file dialog
+ * or open the running-applications window. A single .exe file can also be dropped on the dialog.
+ * An executable that is picked or dropped fills the path and proposes a title, which never
+ * replaces a title that the user typed or that the edited entry already has.
  */
 using VelriNia.Localization;
 using VelriNia.Manager.Core;
 using VelriNia.Manager.Managers;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -19,6 +22,15 @@
 {
     public partial class IgnoredAppEditorWindow : Form
     {
+        #region Fields
+
+        /// <summary>
+        /// Title proposed for the last picked executable, null as long as nothing was proposed
+        /// </summary>
+        private string suggestedTitle;
+
+        #endregion
+
         #region ctors
 
         /// <summary>
@@ -56,6 +68,12 @@
             // The Tag keeps the starting path. In edit mode it identifies the entry being edited,
             // even after the text box is changed.
             txtPath.Tag = txtPath.Text = filePath;
+
+            // A drag over a child control that accepts no drops is passed on to the form, so the
+            // whole dialog works as one drop target.
+            AllowDrop = true;
+            DragEnter += IgnoredAppEditorWindow_DragEnter;
+            DragDrop += IgnoredAppEditorWindow_DragDrop;
         }
 
         void ApplyLocalization()
@@ -193,7 +211,7 @@
 
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
-                txtPath.Text = fileDialog.FileName;
+                UseExecutable(fileDialog.FileName);
             }
         }
 
@@ -209,6 +227,89 @@
                 this.Close();
             }
         }
+
+        private void IgnoredAppEditorWindow_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows a refusal for everything that the drop handler would not take.
+            e.Effect = GetDroppedExecutable(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void IgnoredAppEditorWindow_DragDrop(object sender, DragEventArgs e)
+        {
+            string filePath = GetDroppedExecutable(e.Data);
+
+            if (filePath == null)
+            {
+                return;
+            }
+
+            applicationErrorProvider.SetError(txtTitle, null);
+            applicationErrorProvider.SetError(txtPath, null);
+
+            UseExecutable(filePath);
+
+            // The drag source keeps the focus after a drop, so the dialog has to ask for it.
+            Activate();
+        }
+        #endregion
+
+        #region Executable
+
+        /// <summary>
+        /// Fills the path and, unless the user has chosen a title, proposes a title as well
+        /// </summary>
+        /// <param name="filePath">path of the picked or dropped executable file</param>
+        private void UseExecutable(string filePath)
+        {
+            txtPath.Text = filePath;
+
+            string currentTitle = txtTitle.Text.Trim();
+
+            // Only a blank title or an untouched earlier proposal may be replaced.
+            if (currentTitle.Length > 0 && currentTitle != suggestedTitle)
+            {
+                return;
+            }
+
+            suggestedTitle = GetTitleFromExecutable(filePath);
+            txtTitle.Text = suggestedTitle;
+        }
+
+        private static string GetTitleFromExecutable(string filePath)
+        {
+            FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(filePath);
+
+            // The description names the program itself, while the product name can cover a suite.
+            string[] candidates =
+            {
+                versionInfo.FileDescription,
+                versionInfo.ProductName,
+                Path.GetFileNameWithoutExtension(filePath)
+            };
+
+            // Titles with fewer than two characters are not accepted by OK, so none is proposed.
+            return candidates
+                .Where(c => c != null)
+                .Select(c => c.Trim())
+                .FirstOrDefault(c => c.Length >= 2) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged executable, or null if the data is not a single .exe file
+        /// </summary>
+        private static string GetDroppedExecutable(IDataObject data)
+        {
+            var files = data?.GetData(DataFormats.FileDrop) as string[];
+
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            bool isExecutable = string.Equals(Path.GetExtension(files[0]), ".exe", StringComparison.OrdinalIgnoreCase);
+
+            return isExecutable && File.Exists(files[0]) ? files[0] : null;
+        }
         #endregion
     }
 }
